A recovered timed result has to be matched back to the heat and lane it came from. Today the record only exposes its event key, heat and lane as raw text. Every caller compares that text against a heat number or lane number turned into a string, with exact equality. A heat stored as "02" or a lane stored as " 3 " therefore silently fails to match, and the recovered time and laps are lost. The result should be able to say for itself whether it belongs to a given event, heat and lane. It should tolerate padding and surrounding white space, and never match an empty key.

The header comment calls the class a serializable record of one timed result. It holds text fields for lane, heat and event key and exposes each through a plain property with no checks. Lane and Heat are strings, even though what they describe is a number. Whatever text a device or file delivered is stored as is.

The recovery code in the program compares against those strings. It checks the heat's event key with Equals against EventKey. It turns the heat number into a string with ToString and compares it with Equals against Heat. It looks up the swimmer whose lane number, again turned into a string, equals Lane. The comparison is ordinal and exact, so the number and its stored text must be spelled the same way. A Heat of "02" does not equal "2", and a Lane of " 3" does not equal "3". The match fails quietly, and the recovered TotalTime and LapList never reach the swimmer. A lane or heat written with padding or a leading zero is quite plausible for text that came over a device link.

The cause sits in this class, not in any one caller. The record knows its own fields but cannot answer the question every consumer asks, which is whether it belongs to this event, this heat and this lane. Each caller has to reinvent the comparison, and the obvious way is the fragile string equality. I want the record to answer that question itself, with one consistent rule.

I add three public methods. IsForEvent(string key) compares the event key. IsForHeat(string key, int heatNumber) requires the event to match and the stored heat text to read as that number. IsForLane(int laneNumber) reads the stored lane text as a number and compares it. The heat and lane methods take ints because callers already hold HeatNumber and SwimmerLaneNumber as values they call ToString on. Taking the number directly removes the formatting step where the mismatch starts.

The numeric reading goes through a private static helper, NumberMatches. It returns false for null or empty text. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and compares the parsed value with the expected number. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so "03", " 3 " and "3" all read as 3. The invariant culture keeps the result independent of the machine's regional settings. Using System.Globalization is needed for those two types.

For the event key I do not parse anything, since keys are not numbers. A second private helper, TrimKey, turns null into empty text and otherwise trims surrounding white space. IsForEvent trims both sides, rejects the match if either side is empty, and then compares ordinally, case included. I keep case sensitivity because the existing caller uses plain Equals, which is ordinal and case sensitive. The only relaxation I add is for white space, which is unlikely to be meaningful in a key. The empty-key rule is deliberate. A new record starts with every string field as string.Empty. Without the rule, a result that was never filled in would claim to belong to any event whose key happens to be empty, which is the wrong answer for recovery.

I considered adding typed properties instead, such as a numeric lane and heat kept beside the strings. The header comment calls this a serializable record, and any new field or public read/write property could change what is written and read back. Data stored before the change might then no longer load, and other serializers might start emitting extra members. Methods change nothing about the stored shape. They are also cheaper than keeping two representations of the same value in sync through setters that do no checks.

I also considered changing the setters to normalise the text on the way in, by trimming or stripping zeros. That would change what the existing getters return and what gets serialized. Callers that read Lane or Heat today would see different text. Leaving the fields and properties untouched and only adding questions keeps every current use working exactly as now. The recovery code keeps compiling and getting the same strings. It can switch to the new methods when it is ready.

Take a record with EventKey "E12", Heat "02" and Lane " 3". Today, heat number 2 gives "2", and "E12".Equals("E12") && "2".Equals("02") is false, so the heat is treated as not matching. With the new lines, IsForHeat("E12", 2) trims both keys to "E12" and finds them equal. It then parses "02" to 2, so it returns true, and IsForLane(3) parses " 3" to 3 and returns true. A second case is a fresh record with every field empty. IsForEvent("") returns false because the own key is empty. IsForLane(0) returns false because NumberMatches rejects empty text before parsing, so an unset lane is never mistaken for lane 0.

Some edge cases need care. A stored heat of "2a" or "abc" fails TryParse and never matches, which is the safe outcome. A key of " E12 " matches "E12", but "e12" does not, because the comparison stays case sensitive. A null passed as the key, or stored after a setter received null, becomes empty through TrimKey and never matches instead of throwing. Values beyond the int range fail to parse and never match. Negative text such as "-3" parses and would match -3, but real lane and heat numbers are not negative, so this does no harm. I update the header comment so that it mentions the matching helpers, while its statement about plain properties with no checks stays true.

Tests should pin down each of these cases. IsForHeat should accept "2", "02" and " 2 " for heat 2 under the same key, and reject "3" and "2a". IsForEvent should reject an empty or null key on either side, accept surrounding white space, and reject a difference in case. IsForLane should reject an empty lane for any number, including 0. A final test should assert that Lane, Heat and EventKey still return exactly the text they were set to, so the getters are shown to be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Serializable record of one timed swim result. It holds text fields for lane, swimmer, event,
  * heat, total time and related keys, a result date and a list of BTLap entries. Each field has a
- * plain get/set property with no checks.
+ * plain get/set property with no checks. Helper methods tell whether the result belongs to a given
+ * event, heat and lane, reading heat and lane text as whole numbers so padding does not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyneLin.SolriVan
 {
@@ -53,6 +55,16 @@
             set { lane = value; }
         }
 
+        /// <summary>
+        /// Tells whether this result was recorded in the given lane. The stored text is read as a
+        /// whole number, so "3", "03" and " 3 " all match lane 3; empty or non-numeric text never
+        /// matches.
+        /// </summary>
+        public bool IsForLane(int laneNumber)
+        {
+            return NumberMatches(lane, laneNumber);
+        }
+
         public string Swimmer
         {
             get { return swimmer; }
@@ -71,6 +83,16 @@
             set { heat = value; }
         }
 
+        /// <summary>
+        /// Tells whether this result belongs to the given heat of the given event. The event key is
+        /// compared as in IsForEvent and the stored heat text is read as a whole number, so "2" and
+        /// "02" both match heat 2.
+        /// </summary>
+        public bool IsForHeat(string key, int heatNumber)
+        {
+            return IsForEvent(key) && NumberMatches(heat, heatNumber);
+        }
+
         public string TotalTime
         {
             get { return totalTime; }
@@ -87,6 +109,22 @@
         {
             get { return eventKey; }
             set { eventKey = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this result belongs to the given event. Both keys are compared exactly,
+        /// case included, after leading and trailing white space is trimmed; a null or empty key on
+        /// either side never matches.
+        /// </summary>
+        public bool IsForEvent(string key)
+        {
+            string own = TrimKey(eventKey);
+            string other = TrimKey(key);
+            if (own.Length == 0 || other.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(own, other, StringComparison.Ordinal);
         }
 
         public string License
@@ -118,5 +156,32 @@
             get { return deviceName; }
             set { deviceName = value; }
         }
+
+        /// <summary>
+        /// Reads the stored text as a whole number in the invariant culture and compares it with the
+        /// expected number. Surrounding white space and leading zeros are accepted; null, empty or
+        /// non-numeric text never matches.
+        /// </summary>
+        private static bool NumberMatches(string text, int expected)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            return parsed == expected;
+        }
+
+        /// <summary>
+        /// Returns the key without surrounding white space, treating null as empty text.
+        /// </summary>
+        private static string TrimKey(string key)
+        {
+            return key == null ? string.Empty : key.Trim();
+        }
     }
 }
